The magnet does not feel like a magnet. While it is active, every coin within range is collected in the same frame and vanishes where it stands, so the player never sees anything drawn toward the car. Coins caught by the magnet should fly visibly to the car and count only when they arrive. They must still catch up under sprint or impulse, and must never be counted twice. Coins returned to the track, or left mid-flight when items are reset, should go back to their original spot in the pattern.

Each frame, while the magnet timer is positive, Update walks every active Item under PatternSystem.instance. For each coin whose straight-line distance to the car is at most magnetDistance, it calls Collect at once. Collect adds one or two coins, depending on coinsx2, and deactivates the object. The magnet is therefore an instant range check: a coin 9.9 units away is counted and disappears in the same frame it comes into range. Nothing on screen suggests it was attracted.

What I want is a pull. The magnet should only pick coins, and each picked coin should travel toward the car over a few frames. Collect should run when the coin gets close enough, or earlier if the coin touches the car's trigger on the way. That needs per-coin state that lives across frames, so I keep a list of coins in flight. Each entry holds the Item and the localPosition it had inside its pattern when the magnet picked it. I use a small private class for the entry, a List for the collection, and add the System.Collections.Generic import alongside UnityEngine.

Remembering the original local position matters because Collect does not destroy anything. It only calls SetActive(false). The pattern objects are probably reused by PatternSystem later, and if a coin is re-enabled where the magnet dragged it, it would float in the wrong lane or hang in the air. So whenever a coin leaves the list, its localPosition is put back. That covers being collected, being found inactive, and ResetItems. Restoring it just before Collect deactivates the object shows nothing to the player, because the coin is hidden in the same call.

The pull speed needs care. The magnet works on a sphere, so it can pick coins beside or slightly behind the car. The car runs at starterSpeed, and at twice that under sprint or impulse. A fixed pull speed below the doubled speed would let a coin behind the car trail it forever. I therefore move each coin with Vector3.MoveTowards at a step of (carSpeed + magnetPullSpeed) · deltaTime, where carSpeed is the speed Update already computed for the car in that frame. The coin then always closes in at magnetPullSpeed or better, whatever the boost. Because MoveTowards clamps at the target, a coin cannot overshoot and oscillate. Once it is within magnetCollectDistance of the car, PullCoins calls Collect.

Here is an example with values. Suppose starterSpeed were 20, deltaTime 0.02, magnetPullSpeed at its default of 40 and magnetCollectDistance 1, with a coin 8 units straight ahead. Under the present lines the coin is counted and hidden in the first frame. Under the new lines the car first advances 0.4 and the gap becomes 7.6. The coin then moves 1.2 toward it, leaving 6.4. The following frames give 4.8, 3.2 and 1.6. In the fifth frame the gap of 1.2 is within the step, so the coin lands on the car and is collected. That takes about a tenth of a second, which is visible but not sluggish. A coin 5 units behind, under the same numbers, closes by 1.2 − 0.4 = 0.8 per frame and still arrives within a handful of frames.

Double counting is the main risk. A pulled coin can hit the car's trigger before PullCoins reaches it. OnTriggerEnter then calls Collect, which deactivates it. To keep the list clean, the coin branch of Collect releases that item from the list, restoring its local position and removing the entry. Physics callbacks do not run inside Update, so this cannot disturb the loop in PullCoins. The sweep also skips coins already in the list, so one coin never has two entries. Inside PullCoins I iterate backwards because Collect removes exactly the entry at the current index. After that removal the next index, i − 1, is still valid.

Coins can also leave the track without Collect. Their pattern may be deactivated or recycled. I detect that with activeInHierarchy rather than activeSelf, since a disabled parent also hides the coin. Such entries get their local position restored and are dropped. A destroyed Item compares equal to null under Unity's operator, so those entries are simply removed without touching the transform.

When the magnet timer runs out, coins already in flight keep flying until they arrive. Stopping them dead in mid-air would look broken, and they were picked while the magnet was valid. So PullCoins runs every racing frame, outside the IsMagnetActive check. Only the sweep that picks new coins stays inside it. When the race is not running, Update still returns before any of this, so coins freeze along with everything else under pause.

ResetItems already zeroes every timer and clears fullMultiply. It now also puts every in-flight coin back at its original local position and empties the list. Otherwise a coin caught mid-flight during a reset would stay wherever it was, and a stale entry would keep dragging it toward the car on the next run. These coins stay active, since they were never collected.

I also considered keeping the instant pickup and only adding a visual effect, a coin copy that flies to the car. That would need a separate prefab or pooled objects this class does not own. Moving the real coin reuses the trigger, the existing Collect path and the pattern objects. Another option was a per-coin script that homes in on the car. That would push the logic into Item, which other features share, and the car would still need to tell each coin when to start. Keeping the list in the car keeps everything about the magnet in one place.

Several comments change meaning. The header says Collect is reached by the magnet sweep, and the magnetDistance doc calls it the distance from the car to a coin. Both now describe the range at which the magnet starts pulling a coin. The header's ResetItems description also gains the part about coins going back. The comment in the sweep now says coins are not attracted again, rather than not picked up again.

For callers, the public surface only grows. The new fields magnetPullSpeed and magnetCollectDistance appear in the inspector with defaults. The existing fields and methods keep their names and types, and other code that sets timeShield or calls FullMultiply behaves as before. The one observable difference is timing: with the magnet on, a coin in range is now counted a few frames later instead of in the same frame.

A test should pin down four things. With the magnet active and a coin placed within magnetDistance but beyond magnetCollectDistance, the coin count must not change on the first frame, and must rise by exactly one, or two with coinsx2, within a short time. After that the coin is inactive and its localPosition equals the value it started with. A coin touching the trigger mid-flight must also be counted once, not twice. Finally, calling ResetItems while a coin is in flight must leave that coin active at its original local position, and it must not move on later frames.

@@ -1,12 +1,14 @@
 /*
  * Each frame, while this is the selected car and the race runs unpaused with lives left, it moves
  * along z at the starting speed, doubled under sprint or impulse. It adds that step times the
- * score multiplier to the shared distance and counts down the power-up timers. Collect is reached
- * by trigger contact or by the magnet sweep. It adds coins and bills, sets timers from the
- * player's saved upgrade levels, passes symbols to DailyMission and costs a life on an unprotected
- * barricade. Impulse, Shield, FullMultiply and ResetItems are called from outside to start or
- * clear effects.
+ * score multiplier to the shared distance and counts down the power-up timers. While the magnet
+ * is active, coins in range fly toward the car. Collect is reached by trigger contact or when such
+ * a coin gets close enough. It adds coins and bills, sets timers from the player's saved upgrade
+ * levels, passes symbols to DailyMission and costs a life on an unprotected barricade. Impulse,
+ * Shield, FullMultiply and ResetItems are called from outside to start or clear effects;
+ * ResetItems also puts coins still in flight back in their place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,9 +32,27 @@
 	public float timeImpulseItem = 3f;
 	public float timeShieldItem = 10f;
 	/// <summary>
-	/// Straight-line distance from the car to a coin.
+	/// Straight-line distance from the car within which the magnet starts pulling a coin in.
 	/// </summary>
 	public float magnetDistance = 10f;
+	/// <summary>
+	/// Speed at which a pulled coin closes in on the car. It comes on top of the car's own speed,
+	/// so the coin always catches up, even under sprint or impulse.
+	/// </summary>
+	public float magnetPullSpeed = 40f;
+	/// <summary>
+	/// A pulled coin is collected once it is this close to the car.
+	/// </summary>
+	public float magnetCollectDistance = 1f;
+
+	/// <summary>
+	/// A coin flying toward the car, with the local position it had in its pattern.
+	/// </summary>
+	private class PulledCoin {
+		public Item item;
+		public Vector3 startLocalPosition;
+	}
+	private readonly List<PulledCoin> pulledCoins = new List<PulledCoin>();
 
 	/// <summary>
 	/// Has no timer; it lasts until ResetItems.
@@ -106,20 +126,65 @@
 
 		if (IsMagnetActive()) {
 			// Inactive children are skipped by default, so coins already collected, which are
-			// deactivated, are not picked up again.
+			// deactivated, are not attracted again.
 			foreach (Item item in PatternSystem.instance.GetComponentsInChildren<Item>()) {
-				if (item.typeItem == Item.TypeItem.Coin
+				if (item.typeItem == Item.TypeItem.Coin && !IsPulled(item)
 				    && (item.transform.position - transform.position).magnitude <= magnetDistance) {
-					Collect(item);
+					pulledCoins.Add(new PulledCoin { item = item, startLocalPosition = item.transform.localPosition });
 				}
 			}
 		}
+		// Coins already on their way keep flying after the magnet runs out.
+		PullCoins(speed);
 	}
 
 	void OnTriggerEnter(Collider other) {
 		Item item = other.GetComponent<Item>();
 		if (item != null && IsRacing()) {
 			Collect(item);
+		}
+	}
+
+	private bool IsPulled(Item item) {
+		foreach (PulledCoin coin in pulledCoins) {
+			if (coin.item == item) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PullCoins(float carSpeed) {
+		float maxStep = (carSpeed + magnetPullSpeed) * Time.deltaTime;
+		// Backwards, because Collect removes the coin at the current index.
+		for (int i = pulledCoins.Count - 1; i >= 0; i--) {
+			PulledCoin coin = pulledCoins[i];
+			if (coin.item == null) {
+				pulledCoins.RemoveAt(i);
+			} else if (!coin.item.gameObject.activeInHierarchy) {
+				// Taken off the track some other way, for instance with its pattern.
+				coin.item.transform.localPosition = coin.startLocalPosition;
+				pulledCoins.RemoveAt(i);
+			} else {
+				Transform coinTransform = coin.item.transform;
+				coinTransform.position = Vector3.MoveTowards(coinTransform.position, transform.position, maxStep);
+				if ((coinTransform.position - transform.position).magnitude <= magnetCollectDistance) {
+					Collect(coin.item);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops pulling the coin and puts it back where it was in its pattern, so the pattern can be
+	/// shown again unchanged.
+	/// </summary>
+	private void ReleasePulledCoin(Item item) {
+		for (int i = pulledCoins.Count - 1; i >= 0; i--) {
+			if (pulledCoins[i].item == item) {
+				item.transform.localPosition = pulledCoins[i].startLocalPosition;
+				pulledCoins.RemoveAt(i);
+			}
 		}
 	}
 
@@ -134,6 +199,8 @@
 			case Item.TypeItem.Coin:
 				// Two per coin when GameController's coinsx2 is on.
 				ga.coin += GameController.instace.coinsx2 ? 2 : 1;
+				// A coin reached while flying, by trigger or by the pull, stops being pulled.
+				ReleasePulledCoin(item);
 				break;
 			case Item.TypeItem.Bill:
 				ga.bill++;
@@ -186,6 +253,13 @@
 	public void ResetItems() {
 		timeSprint = timeMagnet = timeMultiply = timeImpulse = timeShield = 0f;
 		fullMultiply = false;
+		// Coins still in flight stay on the track, back where they were.
+		foreach (PulledCoin coin in pulledCoins) {
+			if (coin.item != null) {
+				coin.item.transform.localPosition = coin.startLocalPosition;
+			}
+		}
+		pulledCoins.Clear();
 	}
 
 	public void EnableAudioSourceComponent() {
